The special-offer test only looks at two moments: whether the offer is open 12 frames into each game, and whether the buy closes it. Two things go unchecked. Nothing shows that the first game on new data keeps the offer shut for longer than those frames. Nothing shows that the offer stays shut for the rest of the second game once bought. Both are part of the countdown behaviour the test describes. They should be pinned down so that a countdown that fires early or reopens is caught.

The present test runs two games on the same temporary data. Each game resets the engine loop, plays, runs one frame, closes the no-internet notice if it is shown, then runs 12 frames. It asserts that `WindowsController.HasOpen<SpecialOfferManager>()` equals `start == 1`. On the second game it taps the layout's `_buyButton` and asserts `SpecialOfferManager.IsShown` is false. In the `finally` it deletes the data directory and clears the static `_isDownloading` flag of `AssetBundleLoader.ProxyDownloadManager`.

The first gap is the first game. Its only check is a single look 13 frames after the start, which is the one frame plus 12. The comment says the countdown runs from the second game started on the same data, so the first game should never open the offer, however long it runs. A countdown that begins in the first game and fires after, say, 40 frames would still pass today. I want a separate test that starts one game on fresh data and checks the offer repeatedly. I will run 10 rounds of `host.Run(12)`. After each round I assert that neither `WindowsController` reports the offer open nor `SpecialOfferManager.IsShown` is true. That covers 121 frames in all, well past the 13 the present test reaches. As an example, take an offer that opens 40 frames into the first game. The present test looks at frame 13, sees it closed and passes. The new test sees it open after its fourth round, at frame 49, and fails.

I make this a separate test rather than stretching the loop's first iteration. The existing loop reuses the same data for the second start. If the first start ran much longer, it might change what the second start sees, for example by writing more prefs or advancing a saved timer. Keeping the two concerns apart leaves the existing test's timing untouched. The new test prepares its own fresh state the same way: a random temp directory, `EngineLoop.Reset()` and `PlayerPrefs.DeleteAll()`. It also closes the offline notice with the same reflective tap on `UIPopupWindow1Button`'s `_ok`. I keep that tap inline rather than factoring it out. A helper would have to resolve `NoInternetView` even when the notice is not shown, which the present code avoids.

The second gap is in the second game. After the buy, the test checks `IsShown` once, straight away. If the unpaid answer from the store led the offer to schedule itself again, it would reopen a few frames later and nothing would notice. So after the buy I run 12 more frames. I then assert that `WindowsController` has no special offer open and that `IsShown` is still false. The game's own `host.Quit()` and `host.Run(5)` follow as before, so the shutdown path does not change. The test's leading comment says the buy closes the offer; I extend it to say the offer stays closed for the rest of that game, so the comment matches the new assertion.

Both tests need the same cleanup. That means deleting the data directory and clearing `_isDownloading`, because the notice's button starts the world's download and the flag is static for the process. Copying the reflection line into a second `finally` would duplicate the explanatory comment too. So I move the cleanup into a private static helper that takes the data path, carry the comment there, and call it from both `finally` blocks. Behaviour for the existing test is identical: the same delete with `true`, then the same `SetValue(null, false)`.

Edge cases are few. The new test starts only one game, so the notice is probably shown on its start. The `IsShown` guard handles either case, as it does now. If `Play` throws, the `finally` still cleans up, but `Directory.Delete` would throw if the directory was never created. The existing test already has that property, so I leave it as is. The new assertions use only members the file already calls: `HasOpen<SpecialOfferManager>`, `IsShown`, `Run` and `Quit`. No new imports are needed.

@@ -16,7 +16,7 @@
     public class SpecialOfferTests
     {
         // The countdown runs from the second game started on the same data: with the HUD alone up, the shipped special
-        // offer opens in its layout a few frames on; the store answers unpaid, and its buy closes it.
+        // offer opens in its layout a few frames on; the store answers unpaid, and its buy closes it for the rest of that game.
         [Fact]
         public void TheShippedSpecialOfferOpensFromTheSecondGameStartedAfterItsCountdown()
         {
@@ -42,6 +42,9 @@
                         var layout = Assert.Single(scene.Resolve<UISpecialOffer>().GetComponentsInChildren<SpecialOfferViewSetter>());
                         Taps.Tap(HpAlertTests.Field<UISimpleButton>(layout, "_buyButton"));
                         Assert.False(scene.Resolve<SpecialOfferManager>().IsShown);
+                        host.Run(12);
+                        Assert.False(scene.Resolve<WindowsController>().HasOpen<SpecialOfferManager>());
+                        Assert.False(scene.Resolve<SpecialOfferManager>().IsShown);
                     }
                     host.Quit();
                     host.Run(5);
@@ -49,11 +52,47 @@
             }
             finally
             {
-                Directory.Delete(data, true);
-                // The notice's button started the world's download, which the game keeps as running for the rest of its
-                // process (a static); the next test's start is a new process.
-                typeof(AssetBundleLoader.ProxyDownloadManager).GetField("_isDownloading", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+                Clean(data);
             }
+        }
+
+        // The first game started on new data only starts the countdown: however long it runs, with the HUD alone up, the
+        // special offer does not open in it.
+        [Fact]
+        public void TheShippedSpecialOfferStaysClosedThroughoutTheFirstGameStarted()
+        {
+            var data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            EngineLoop.Reset();
+            PlayerPrefs.DeleteAll();
+            try
+            {
+                var host = QuestsFromTheGameTests.Play(data);
+                var scene = host.Context.Container;
+                host.Run(1);
+                if (scene.Resolve<NoInternetManager>().IsShown)
+                    Taps.Tap((UISimpleButton)typeof(UIPopupWindow1Button).GetField("_ok", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .GetValue(scene.Resolve<NoInternetView>()));
+                for (var check = 0; check < 10; check++)
+                {
+                    host.Run(12);
+                    Assert.False(scene.Resolve<WindowsController>().HasOpen<SpecialOfferManager>());
+                    Assert.False(scene.Resolve<SpecialOfferManager>().IsShown);
+                }
+                host.Quit();
+                host.Run(5);
+            }
+            finally
+            {
+                Clean(data);
+            }
+        }
+
+        static void Clean(string data)
+        {
+            Directory.Delete(data, true);
+            // The notice's button started the world's download, which the game keeps as running for the rest of its
+            // process (a static); the next test's start is a new process.
+            typeof(AssetBundleLoader.ProxyDownloadManager).GetField("_isDownloading", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         }
     }
 }
